Logger's string Log method does everything in one body: it decides whether the message counts, looks up the level's name inside a format argument, builds the line, creates the folder and appends to the file. That is hard to read and risky to alter, and it consults LogFilePath several times for a single message. Please simplify it so each concern stands on its own. Line text, filtering, locking and the silent handling of failed writes must stay as they are. The one accepted difference: a message goes to the path that was set when its call began, even if LogFilePath changes meanwhile.

The string overload of Log carries four jobs at once. It filters by Level and by whether LogFilePath is set, it turns the level into a name, it composes the line, and it creates the folder and appends under m_fileLock. The densest part is the argument list of string.Format, where a bounds test, an array lookup and a ToString fallback sit between DateTime.Now and the message, with level cast to int three times. A reader who only wants to know what a line looks like has to untangle that conditional first.

The second awkward point is LogFilePath. It is read in the guard, again to find the directory, and once more for File.AppendAllText. It is a settable property, so those three reads need not agree. If another thread assigns it between the folder creation and the append, the folder is made for one path and the text goes to another, whose folder may be missing; the exception is then swallowed and the message is lost. I doubt this happens often, but one message should deal with one path, and a single read is also simpler.

So I read the path into a local at the top of Log and split the rest into three private helpers: GetLevelName for the lookup, FormatLine for the text, and AppendLine for the locked folder and file work. Log is left with the guard, the formatting and the try block, which is the policy part. I take the path as a parameter of AppendLine rather than letting it go back to the property, since otherwise the repeated reads would just move elsewhere.

I considered making a single helper for the whole write, including the catch. I prefer to keep the catch in Log, because its comment explains a promise of Log itself: it is called from catch blocks and must not throw. AppendLine may throw, and a short comment says who deals with that. I also keep the formatting ahead of the try, as it is now, so that the set of swallowed exceptions does not grow. The time stamp is therefore still taken before waiting for the lock.

Take a call that passes the guard with level value 0, message "started" and path "logs/a.log", at 10:20:30.123 on 1 May 2024. The present lines write "2024-05-01 10:20:30.123 [X] started" plus a line break, where X is the first entry of s_levelNames, after creating the logs folder. The new lines do the same: index is 0, the bounds test holds, and the format string is unchanged. With a level value of 99, assuming that s_levelNames is shorter than that and the enum has no such member, the test fails in both versions and ToString gives "99" between the brackets.

The edge cases around the path need care. A null or empty path still returns early, and so does a level below Level. The check for an empty directory stays, because GetDirectoryName returns null for a root path; such a call goes on to the append, fails there and is swallowed as before. The visible difference arises only when LogFilePath changes during a call: a message waiting for the lock now lands in the file that was set when Log was entered, where today it follows the new value.

Nothing changes for callers. Most of the rest of the program goes through Logger.Instance.Log with a string or an exception, AppInstallerWrapper takes its logger from its context, CoreBA calls Logger.Init, PreInstallUtilityApp is handed Logger.Instance and sets Level, and the tests construct a Logger with LogFilePath and Level in an initializer. Both public overloads keep their signatures, and the exception overload still forwards ex?.ToString() to the string one. The helpers are private, so they add nothing to what others can rely on.

The tests in LoggerTests already log through a path with a subfolder and read the lines back, which exercises all three helpers together. What a test should pin down is the bracketed name for a value inside the table, the fallback text for one outside it, and that an unwritable path does not throw. I would not test the concurrent path change, since it would depend on timing; the single read in Log makes it plain enough.

@@ -55,27 +55,17 @@
 
         public void Log(LogLevel level, string message)
         {
-            if (level < Level || string.IsNullOrEmpty(LogFilePath))
+            var path = LogFilePath;
+            if (level < Level || string.IsNullOrEmpty(path))
             {
                 return;
             }
 
-            var line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}",
-                DateTime.Now, (int)level >= 0 && (int)level < s_levelNames.Length ? s_levelNames[(int)level] : level.ToString(),
-                message, Environment.NewLine);
+            var line = FormatLine(level, message);
 
             try
             {
-                lock (m_fileLock)
-                {
-                    var directory = Path.GetDirectoryName(Path.GetFullPath(LogFilePath));
-                    if (!string.IsNullOrEmpty(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
-
-                    File.AppendAllText(LogFilePath, line);
-                }
+                AppendLine(path, line);
             }
             catch (Exception)
             {
@@ -87,5 +77,34 @@
         {
             Log(level, ex?.ToString());
         }
+
+        // The result ends with its own line break, so it can be appended as it is.
+        private static string FormatLine(LogLevel level, string message)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}",
+                DateTime.Now, GetLevelName(level), message, Environment.NewLine);
+        }
+
+        // A value without an entry in s_levelNames keeps the enum's own text.
+        private static string GetLevelName(LogLevel level)
+        {
+            var index = (int)level;
+            return index >= 0 && index < s_levelNames.Length ? s_levelNames[index] : level.ToString();
+        }
+
+        // Throws when the folder or the file cannot be written; Log deals with that.
+        private void AppendLine(string path, string line)
+        {
+            lock (m_fileLock)
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                File.AppendAllText(path, line);
+            }
+        }
     }
 }
